Calling `Success` more than once on an init call keeps only the last handler; earlier ones vanish without any sign. A shared helper that sets up a call with its own handler therefore loses it as soon as a view adds another. We want every handler given to `Success` to run, in the order given, each receiving what a lone handler receives today, with the last one's return value passed back. A single handler must render exactly as now, and passing null or an empty string must still discard whatever was set before.

`Success` is a plain assignment: it puts its argument into the `success` field and returns the builder. `Render` then hands that one field to `F("sf", success)`. Since the method chains, it reads as though calls to it add up, yet the second call overwrites the first. Nothing throws and nothing in the page hints that a handler was dropped, so the mistake only shows as behaviour that never happens in the browser.

This matters most when the builder passes through more than one pair of hands. The `InitCall` extension on the html helper creates a new builder and returns it, so a project can easily wrap it in its own helper that attaches a handler, and let the view carry on from there. The view author has no reason to know that a handler is already in place, and today no way to keep it except by repeating it inside their own function.

I combine the handlers on the server, into one JavaScript function, and keep sending a single `sf` setting. Sending an array, or a second setting, would need the client script to understand it, and I should not change what that script is given without changing the script too. The comment in `Render` says the success handler is inserted unquoted as JavaScript, so a function expression is as acceptable there as a function name. `F` probably writes the text through untouched, which is worth confirming with a rendered example.

Take `Success("showTotals").Success("highlightRows")`. Under the present lines `success` ends up as `highlightRows`, and `showTotals` is gone. Under the new lines it becomes `function(){(showTotals).apply(this,arguments);return (highlightRows).apply(this,arguments);}`. Using `apply` with `this` and `arguments` means I do not have to know how many arguments the client passes; each handler sees whatever a lone handler would. The parentheses let an inline `function(d){...}` be called in the same position as a name, where a bare function expression at the start of a statement would be a syntax error.

The return value needs a decision. I do not know whether the client looks at what the handler returns, so I return the result of the last one. That is the handler that runs alone today when `Success` is called twice, so any meaning its result has is kept. Results from the earlier handlers are ignored. If an earlier handler throws, the later ones do not run, which is ordinary JavaScript behaviour and easier to notice than a swallowed error.

With just one handler, for example `Success("showTotals")`, the text stays `showTotals` and is not wrapped. Existing pages with a single handler therefore render the same script as before. It also keeps the moment at which the name is looked up: a bare name is resolved when the settings object is built, while names inside the wrapper are resolved when the call succeeds. Only chains of two or more get the later lookup, and that is more forgiving about script order, not less.

An empty argument deserves care, because today `Success("a").Success(null)` leaves the field null and the setting is left out. Someone may use that to switch off a default, so null or an empty string clears the list instead of being ignored or added to it. It also gives a clear way to replace a handler outright: clear first, then set the new one. Giving the same name twice runs it twice; I do not remove duplicates, since two inline functions with equal text may both be intended.

I keep the `success` field as the text that is rendered, and recompute it on each call from a new list of handlers. Building the text only inside `Render` would be slightly tidier, but the field is internal and other code in the assembly may read or set it, so it should still hold the value that gets written. The wrapper's braces are safe in `string.Format`, because the script arrives there as an argument and not as part of the format string. `ParameterFunc` stays single: merging the results of several parameter functions depends on the shape they return, which is a separate question.

Tests should pin the rendered script for one handler, showing no wrapper, and for two and three handlers, showing the order and a `return` only before the last. One case should mix a name with an inline function. Another should set a handler, pass null and then an empty string, and check that `sf` is absent, then set a new handler and check that only that one appears.

@@ -1,6 +1,7 @@
 /*
  * Fluent builder for an initial call: Url, Parameter, ParameterFunc, Parent and Success each store
- * a value and return this, so the calls chain. Render writes an "ic" call whose settings include
+ * a value and return this, so the calls chain. Success can be called several times: the handlers
+ * are kept in order and joined into one function. Render writes an "ic" call whose settings include
  * the element id (Prop plus "-aweic"), the URL, the parent data and the parameters. It wraps that
  * in a hidden div with the same id, and the div's content is the script tag produced by
  * Jb.ToString.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace Omu.AwesomeMvc
 {
@@ -15,7 +17,9 @@
                                     IAwesomeHelperParent<InitCall<TModel>>
     {
         internal string url;
+        // The script that is rendered for the success handlers; Success rebuilds it on every call.
         internal string success;
+        internal IList<string> successHandlers = new List<string>();
         internal string parameterFunc;
 
         internal IList<Tuple<string, string, bool>> parents =
@@ -64,9 +68,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a js function to run after the call succeeds. Handlers run in the order they are added.
+        /// </summary>
+        /// <param name="o">js function name or function expression; null or empty removes all handlers set before</param>
         public InitCall<TModel> Success(string o)
         {
-            success = o;
+            if (string.IsNullOrEmpty(o))
+            {
+                successHandlers.Clear();
+            }
+            else
+            {
+                successHandlers.Add(o);
+            }
+
+            success = JoinHandlers(successHandlers);
             return this;
         }
 
@@ -77,5 +94,34 @@
             var jb = new Jb("ic").Adds("i", ai.Prop + "-aweic").Adds("u", url).Add("data", Util.ToData(parents)).Add("pars", Util.ToParams(parameters)).F("parf", parameterFunc).F("sf", success);
             return string.Format("<div id=\"{1}-aweic\" style=\"display:none;\">{0}</div>", jb, ai.Prop);
         }
+
+        // Gives null for no handlers and the handler itself for one. Several are wrapped in a
+        // function that passes its own this and arguments to each and returns the last result.
+        private static string JoinHandlers(IList<string> handlers)
+        {
+            if (handlers.Count == 0)
+            {
+                return null;
+            }
+
+            if (handlers.Count == 1)
+            {
+                return handlers[0];
+            }
+
+            var sb = new StringBuilder("function(){");
+            for (var i = 0; i < handlers.Count; i++)
+            {
+                if (i == handlers.Count - 1)
+                {
+                    sb.Append("return ");
+                }
+
+                // The parentheses allow an inline function expression as well as a name.
+                sb.Append("(").Append(handlers[i]).Append(").apply(this,arguments);");
+            }
+
+            return sb.Append("}").ToString();
+        }
     }
 }
